Running a script through the workbook's macro runner is fragile. If the temporary module cannot be named, for example because a "TestModule" is already in the project, or if loading the script fails, the new module is left behind in the workbook. The call runs "Test" by its bare name, so a "Test" procedure elsewhere can be run instead of the one just loaded. It also breaks with a null reference whenever the workbook's parent is not the built-in Excel application wrapper. The macro runner should always clean up, always run the procedure it just loaded, and work for any parent.

Today RunMacro reads VBProject and VBComponents, adds a standard module, renames it to the fixed name "TestModule", loads Script with AddFromString, and fills a 31-slot argument array. It then calls Application.Run with "Test" and removes the module in a finally block. Only the Run call sits inside the try, so the cleanup covers only the last step.

That leaves several failure paths. Renaming the new component to "TestModule" throws when a component of that name already exists. That can happen if a user keeps such a module, or if an earlier cleanup failed. The component Excel just added under its default name then stays in the project for good. The same happens when AddFromString rejects the script. It also happens when more than 30 arguments are passed, because par.CopyTo(pars, 1) throws only after the module has been added. The comment claiming the module goes away "so that the next call can name its own one" holds only when naming, loading and copying the arguments all succeed.

The second problem is the target of the call. pars[0] is the bare string "Test", and Application.Run resolves such a name across everything Excel can see. Another module in the same project, or another open workbook, may define a Test procedure. Then the wrong one runs, or Excel reports an ambiguous name, and the script the caller just loaded is ignored.

The third problem is the expression (parent as Application).Object. The constructor accepts any Interfaces.IApplication, and the workbook wrappers are built with whatever parent the collection or application passes in. If that parent is not the MSO Application wrapper, or is null, the cast yields null and the call dies with a NullReferenceException that says nothing useful. The workbook COM object has its own Application property, so a fallback is cheap.

My plan has several parts. The argument array is built before the VBA project is touched, so the CopyTo failure for more than 30 arguments still throws the same exception without leaving anything behind. Everything after VBComponents.Add moves inside the try, so the existing finally removes the component whatever goes wrong while naming it, loading it or running it. The module name is no longer fixed: a helper reads the names of all components through Count and Item(i) and picks the first of "TestModule", "TestModule2", "TestModule3" and so on that is free. It compares without regard to case, as VBA does for component names. The Run target becomes a qualified name: the workbook name in single quotes, with any apostrophe in it doubled, then an exclamation mark, the module name, a dot and "Test". Finally, a private ApplicationObject property uses the MSO Application's Object when the parent is one and otherwise reads the workbook's own Application property.

I considered adding an overload that takes the entry name, but a new (String, String, params Object[]) overload would capture existing calls whose first macro argument is a string, so it would silently change what they do. Keeping the single signature and moving the fixed names "Test" and "TestModule" into constants keeps every current caller working. It also puts the contract in one place.

An alternative was to delete any existing "TestModule" before adding ours. I reject that because it could destroy a user's own module. Picking a free name is harmless, and the module is gone again after the call anyway.

Here is an example with two arguments, 5 and "a", on a workbook named Report.xlsm that has no TestModule. Under the present lines, pars holds "Test", 5, "a" and then Type.Missing in slots 3 to 30, and the module is called TestModule. Under the new lines the slots are the same except pars[0], which becomes 'Report.xlsm'!TestModule.Test. Now suppose the workbook already contains a module named testmodule. Today the rename throws and the freshly added module stays. With the change the helper sees the clash, names the module TestModule2, runs 'Report.xlsm'!TestModule2.Test and removes the module afterwards. With 31 arguments, today CopyTo throws after the module was added and the module leaks. Afterwards CopyTo throws the same exception before VBProject is even read.

For edge cases, a workbook name with an apostrophe such as Bob's.xlsm has to be written as 'Bob''s.xlsm'!..., so the doubling matters. The newly added component itself shows up in the name scan under Excel's default name, which never matches the candidates, so it does not push the choice forward. A null par array still fails in CopyTo as before, and the exception type for too many arguments stays the same. If the VBProject access is not trusted, the failure still comes from the first call, as the doc comment says. Callers see nothing new in the public surface. The helpers and the WorkBookName property are private and do not change IWorkBook.

The doc comment of RunMacro, the argument comment and the Run comment all need rewording. They must describe the free module name, the qualified target, the guaranteed removal and the fallback for the application object.

A test against a real Excel instance should pin down several things. A script defining Test runs and leaves no extra component behind. A pre-existing TestModule survives untouched while the script still runs. A second workbook that also defines Test is not the one that runs. A script with a syntax error, or 31 arguments, leaves the component count unchanged. RunMacro also has to work when the workbook was created with a parent that is not the MSO Application.

@@ -13,6 +13,11 @@
 
         WorkSheets workSheets;
         Interfaces.IApplication parent;
+
+        // Entry procedure every script passed to RunMacro has to define, and the name the
+        // temporary module gets (with a number appended when that name is already taken).
+        const String MacroEntryName = "Test";
+        const String MacroModuleName = "TestModule";
 
         public WorkBook(object obj, Interfaces.IApplication parent)
             : base(obj)
@@ -41,9 +46,28 @@
             set { DynamicLink.Invoke(Object, "Saved", BindingFlags.SetProperty, value); }
         }
 
+        // Name of the workbook as Excel shows it, needed to address a macro in this workbook only.
+        String WorkBookName
+        {
+            get { return Convert.ToString(DynamicLink.Invoke(Object, "Name", BindingFlags.GetProperty, null)); }
+        }
+
         public Interfaces.IApplication Parent
         {
             get { return parent; }
+        }
+
+        // The Excel application object that owns this workbook. The MSO Application wrapper is
+        // used when it is the parent; for any other parent the workbook's own Application
+        // property is read instead, so RunMacro does not depend on who created this wrapper.
+        Object ApplicationObject
+        {
+            get
+            {
+                Application application = parent as Application;
+                if (application != null) return application.Object;
+                return DynamicLink.Invoke(Object, "Application", BindingFlags.GetProperty, null);
+            }
         }
 
         public Interfaces.IWorkSheet ActiveSheet
@@ -59,34 +83,39 @@
         }
 
         /// <summary>
-        /// Adds a new module to the workbook's VBA project, loads Script into it and then calls
-        /// Application.Run with the entry name "Test", then removes the module again. Script must
-        /// define a procedure of that name. Access to the VBA project has to be allowed in the
-        /// host, or the VBProject call fails.
+        /// Adds a new module to the workbook's VBA project, loads Script into it, runs its "Test"
+        /// procedure through Application.Run and then removes the module again. Script must
+        /// define a procedure of that name. The module is named "TestModule", or "TestModule2",
+        /// "TestModule3" and so on when that name is already taken, and the call is addressed to
+        /// this workbook and that module, so a "Test" procedure elsewhere is never run instead.
+        /// The module is removed whether loading or running the script succeeds or fails.
+        /// Access to the VBA project has to be allowed in the host, or the VBProject call fails.
         /// </summary>
         public void RunMacro(String Script, params Object[] par)
         {
+            // Application.Run takes the procedure name plus up to 30 arguments, so 31 slots are
+            // used. Unused slots are Type.Missing so Excel treats them as omitted rather than
+            // null. For example, two arguments fill slots 1 and 2, and slots 3 to 30 stay missing.
+            // The slots are filled before the module is added, so more than 30 arguments make
+            // CopyTo throw without touching the VBA project.
+            Object[] pars = new Object[31];
+            for(int i = 0;i < 31;i ++)pars[i] = System.Type.Missing;
+            par.CopyTo(pars, 1);
             Object vbProj = DynamicLink.Invoke(Object, "VBProject", BindingFlags.GetProperty, null);
             Object vbComponents = DynamicLink.Invoke(vbProj, "VBComponents", BindingFlags.GetProperty, null);
             // The value 1 passed to Add is the component type for a standard code module.
             Object vbComponent = DynamicLink.Invoke(vbComponents, "Add", BindingFlags.InvokeMethod, new Object[]{1});
-            DynamicLink.InvokeSetProperty(vbComponent, "Name", "TestModule");
-            Object codeModule = DynamicLink.Invoke(vbComponent, "CodeModule", BindingFlags.GetProperty, null);
-            DynamicLink.Invoke(codeModule, "AddFromString", BindingFlags.InvokeMethod, new Object[]{Script});
-            // Application.Run takes the procedure name plus up to 30 arguments, so 31 slots are
-            // used. Unused slots are Type.Missing so Excel treats them as omitted rather than
-            // null. For example, two arguments fill slots 1 and 2, and slots 3 to 30 stay missing.
-            // More than 30 arguments make CopyTo throw.
-            Object[] pars = new Object[31];
-            for(int i = 0;i < 31;i ++)pars[i] = System.Type.Missing;
-            par.CopyTo(pars, 1);
-            pars[0] = "Test";
-            // Run is called on the application, not the workbook, so parent must be the MSO
-            // Application for the cast to yield an object. The module goes afterwards, so that
-            // the next call can name its own one "TestModule".
+            // Everything after Add happens inside the try, so the new module is removed again
+            // even when naming it, loading the script or running it fails. Run is called on the
+            // application, not the workbook, with a name that points at this workbook and module.
             try
             {
-                DynamicLink.Invoke((parent as Application).Object, "Run", BindingFlags.InvokeMethod, pars);
+                String moduleName = FreeModuleName(vbComponents);
+                DynamicLink.InvokeSetProperty(vbComponent, "Name", moduleName);
+                Object codeModule = DynamicLink.Invoke(vbComponent, "CodeModule", BindingFlags.GetProperty, null);
+                DynamicLink.Invoke(codeModule, "AddFromString", BindingFlags.InvokeMethod, new Object[]{Script});
+                pars[0] = QualifiedMacroName(moduleName);
+                DynamicLink.Invoke(ApplicationObject, "Run", BindingFlags.InvokeMethod, pars);
             }
             finally
             {
@@ -94,5 +123,34 @@
             }
         }
 
+        // First of "TestModule", "TestModule2", "TestModule3", ... that no component of the
+        // project uses yet. Names are compared without regard to case, as VBA does.
+        String FreeModuleName(Object vbComponents)
+        {
+            int count = Convert.ToInt32(DynamicLink.Invoke(vbComponents, "Count", BindingFlags.GetProperty, null));
+            String[] used = new String[count];
+            for(int i = 0;i < count;i ++)
+            {
+                Object component = DynamicLink.Invoke(vbComponents, "Item", BindingFlags.InvokeMethod, new Object[]{i + 1});
+                used[i] = Convert.ToString(DynamicLink.Invoke(component, "Name", BindingFlags.GetProperty, null));
+            }
+            String candidate = MacroModuleName;
+            for(int n = 2;;n ++)
+            {
+                bool taken = false;
+                foreach(String name in used)
+                    if(String.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)) taken = true;
+                if(!taken) return candidate;
+                candidate = MacroModuleName + n;
+            }
+        }
+
+        // Run target naming this workbook and the module, e.g. 'Report.xlsm'!TestModule.Test.
+        // Apostrophes in the workbook name are doubled, as Excel expects inside the quotes.
+        String QualifiedMacroName(String moduleName)
+        {
+            return "'" + WorkBookName.Replace("'", "''") + "'!" + moduleName + "." + MacroEntryName;
+        }
+
     }
 }
